The audio decoding helpers are only lightly pinned down. Splitting an AAC payload is checked for one packet with two small access units. The μ-law and A-law tables are checked at two codes each, and both of those μ-law codes are positive. The AudioSpecificConfig reader is checked for a single 44.1 kHz stereo config.

A broken sign bit, a size field cut to one byte, or a wrong sampling-rate index would slip through. I want tests that cover:
- a payload holding a single access unit
- access units larger than 255 bytes
- negative samples and the sign symmetry of both G.711 laws
- the other common sampling rates and channel counts

The tests for RTPAudio are narrow. SplitsAccessUnitsByTheirHeaders feeds SplitAccessUnits one packet with two headers, sizelength 13 and index lengths 3. The sizes are 3 and 2, so both fit in the low byte of the 13-bit field. A splitter that reads only the second byte of each header, or that assumes at least two access units, would still pass.

DecodesMuLaw covers 0xFF and 0x80. After inversion both codes have the sign bit clear, so both are positive. Nothing checks the negative half of the table. DecodesALaw checks one positive and one negative code, and ReadsTheAudioSpecificConfig checks only "1210". The live camera in PlaysAudio reports mpeg4-generic at 16000 Hz, and that rate is never decoded by the config test.

I keep this purely additive. No existing case or assertion changes. The new cases follow the comment style of the existing tests: each one says in its comment how the expected number follows from the bits. That keeps the expectations checkable by hand instead of copied from the implementation.

For the splitter I add two facts. The first is a packet with AU-headers-length 0x0010, which is 16 bits, so one header. That header is 0x0020, and 0x0020 >> 3 gives size 4, so the access unit starts at byte 2 + 16 / 8 = 4. The payload { 0x00, 0x10, 0x00, 0x20, 1, 2, 3, 4 } must yield exactly one unit holding 1, 2, 3, 4.

The second fact uses a size of 300. Encoded in the upper 13 bits, 300 << 3 is 2400, which is 0x0960, so the header bytes are 0x09 0x60. Under a reader that looks only at the low byte, 0x60 >> 3 gives 12, and the unit would come out 12 bytes long. The correct reader returns all 300 bytes. I fill the payload with (byte)i and build a matching expected array in the same loop, so the content is checked as well as the length. I avoid LINQ and ranges so the file needs no new import.

For μ-law I add 0x7F → 0 and 0x00 → −32124. Inverted, 0x7F becomes 0x80: negative, exponent 0, mantissa 0, giving (0x84 << 0) − 0x84 = 0. Inverted, 0x00 becomes 0xFF: negative with exponent 7 and mantissa 15, so it is the mirror of the 32124 already in the comment.

Beyond single points, the top bit of a G.711 code only carries the sign, since the 0x55 XOR of A-law does not touch bit 7. So for every code i below 0x80, MuLawToLinear(i | 0x80) must be the negation of MuLawToLinear(i). The same holds for ALawToLinear. One loop over 128 codes per law pins the whole table's sign handling cheaply.

The loop compares the negated short, which is an int, with a short. Assert.Equal infers int for both arguments, so this compiles without casts. For A-law the single points are 0x55 → −8 and 0xAA → 32256. 0x55 ^ 0x55 is 0: negative, level 8. 0xAA ^ 0x55 is 0xFF: positive, ((15 << 4) + 0x108) << 6 = 32256.

For the AudioSpecificConfig I add "1408" and "1190". The bits of 0x14 0x08 are 00010 1000 0001, which is object type 2, frequency index 8 and one channel: 16000 Hz mono, matching the live stub. The bits of 0x11 0x90 are 00010 0011 0010, which is index 3 and two channels: 48000 Hz stereo. The comment above the test speaks only of 0x12 0x10, so I extend it to explain the new rows too.

Nothing outside the test class changes, and no production code is touched. If any of the new expectations fail, that would point to a real decoding fault rather than a test mistake, because every value is derived from the bit layout written in its comment.

@@ -39,32 +39,81 @@
             Assert.Equal(new byte[] { 0xDD, 0xEE }, listAUs[1]);
         }
 
+        [Fact]
+        public void SplitsASingleAccessUnit()
+        {
+            // AU-headers-length 16 bits: one header with size 4 (0x0020 >> 3), so the AU begins at byte 2 + 16 / 8 = 4.
+            byte[] abPayload = { 0x00, 0x10, 0x00, 0x20, 0x01, 0x02, 0x03, 0x04 };
+            var listAUs = RTPAudio.SplitAccessUnits(abPayload, 13, 3, 3);
+            Assert.Single(listAUs);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0x04 }, listAUs[0]);
+        }
+
+        [Fact]
+        public void ReadsAccessUnitSizesAboveOneByte()
+        {
+            // A size of 300 needs the upper bits of the 13-bit field: 300 << 3 = 0x0960, where the low byte alone would give 12.
+            byte[] abPayload = { 0x00, 0x10, 0x09, 0x60 };
+            System.Array.Resize(ref abPayload, 4 + 300);
+            byte[] abExpected = new byte[300];
+            for (int i = 0; i < 300; i++)
+                abPayload[4 + i] = abExpected[i] = (byte)i;
+            var listAUs = RTPAudio.SplitAccessUnits(abPayload, 13, 3, 3);
+            Assert.Single(listAUs);
+            Assert.Equal(abExpected, listAUs[0]);
+        }
+
         [Theory]
         [InlineData(0xFF, 0)]
         [InlineData(0x80, 32124)]
+        [InlineData(0x7F, 0)]
+        [InlineData(0x00, -32124)]
         public void DecodesMuLaw(byte byteCode, short sLinear)
         {
             // Codes are stored inverted: 0x80 becomes 0x7F (positive, exponent 7, mantissa 15), so
-            // ((15 << 3) + 0x84) << 7 − 0x84 = 32124, and 0xFF is zero.
+            // ((15 << 3) + 0x84) << 7 − 0x84 = 32124, and 0xFF is zero. 0x7F and 0x00 are their
+            // negative mirrors: 0x80 and 0xFF after inversion, with the sign bit set.
             Assert.Equal(sLinear, RTPAudio.MuLawToLinear(byteCode));
+        }
+
+        [Fact]
+        public void DecodesMuLawSymmetrically()
+        {
+            // The top bit of a code is only its sign, so each code below 0x80 mirrors the one with that bit set.
+            for (int i = 0; i < 0x80; i++)
+                Assert.Equal(-RTPAudio.MuLawToLinear((byte)(i | 0x80)), RTPAudio.MuLawToLinear((byte)i));
         }
 
         [Theory]
         [InlineData(0xD5, 8)]
         [InlineData(0x2A, -32256)]
+        [InlineData(0x55, -8)]
+        [InlineData(0xAA, 32256)]
         public void DecodesALaw(byte byteCode, short sLinear)
         {
             // Codes are XORed with 0x55: 0xD5 becomes 0x80 (positive, level 8), and 0x2A becomes
-            // 0x7F (negative, ((15 << 4) + 0x108) << 6 = 32256).
+            // 0x7F (negative, ((15 << 4) + 0x108) << 6 = 32256). 0x55 and 0xAA become 0x00 and 0xFF,
+            // the same magnitudes with the opposite signs.
             Assert.Equal(sLinear, RTPAudio.ALawToLinear(byteCode));
+        }
+
+        [Fact]
+        public void DecodesALawSymmetrically()
+        {
+            // The XOR with 0x55 leaves the top bit alone, so that bit is only the sign here as well.
+            for (int i = 0; i < 0x80; i++)
+                Assert.Equal(-RTPAudio.ALawToLinear((byte)(i | 0x80)), RTPAudio.ALawToLinear((byte)i));
         }
 
         [Theory]
         [InlineData("1210", 44100, 2)]
+        [InlineData("1408", 16000, 1)]
+        [InlineData("1190", 48000, 2)]
         public void ReadsTheAudioSpecificConfig(string sConfig, int iSamplesPerSec, int iChannels)
         {
             // The bits of 0x12 0x10 are object type 2 (5 bits), frequency index 4, which is 44100
-            // Hz, and channel configuration 2.
+            // Hz, and channel configuration 2. 0x14 0x08 gives index 8 (16000 Hz) with 1 channel,
+            // and 0x11 0x90 gives index 3 (48000 Hz) with 2 channels.
             var heaacwf = RTPAudio.ReadAudioSpecificConfig(sConfig);
             Assert.Equal(iSamplesPerSec, heaacwf.wfInfo.wfx.SamplesPerSec);
             Assert.Equal(iChannels, heaacwf.wfInfo.wfx.Channels);
